The column mapper fixes its field-to-column mapping on the first load. If a later source supplies the same fields in another order, or a different number of them, values land in the wrong columns or take the wrong parameter type. A field with no matching destination column is written into the first column and overwrites its value. Each load should be matched by its own field names, and row values and parameters should cover exactly that load's fields. Unmatched fields should keep their own name, value and type, and no column should hold values from an earlier layout.

The mapping in LoadValues is built only while columnIndexes is null, so the first source decides it for the life of the mapper. The comment above the check says so openly: later loads reuse it even if their fields are in another order. That places a silent obligation on every caller, and nothing checks it. When it is broken, nothing fails at the point of the mistake. The values simply go to the wrong columns.

A second weakness sits in the same block. The array comes from new int[count], so every entry starts at 0, and an entry changes only when a schema column matches that field. Zero is also the position of the first column, so a field that matches nothing cannot be told apart from a field that really belongs to the first column. The comment about the default 0 describes this, but the load loop then treats it as a genuine match.

Take a destination with columns A (Int32) and B (String), and a reader with fields A and X holding 5 and "note". Today the mapping is [0, 0]. The loop stores 5 in A and then stores "note" in A as well. The second parameter is "note" typed as Int32, and reading the row back gives "note" twice, because both entries point at the same column. The 5 is gone from the row values although its own parameter was right.

With the new mapping the same source gives [0, -1]. A keeps 5, X has a slot of its own that holds "note", and the row reads back as 5 and "note". The first parameter is still Int32, and the second takes its type from the value itself, which should be the string type. Column A is no longer touched by a field that has nothing to do with it.

The reordering case goes wrong in a different way. Suppose the first reader supplies (A, B) and the next supplies (B, A) with "y" and 6. Today the second load keeps [0, 1], so "y" goes in as an Int32 parameter for A and 6 as a String parameter for B. Row values still come back as "y" and 6, since they follow the stored indexes, which makes the mistake easy to miss. Afterwards the mapping becomes [1, 0], and the parameters are "y" as String and 6 as Int32. For a result set the old path is worse: the conversion of "y" to Int32 probably throws, and the catch block then puts DBNull in its place.

I want the mapper to notice a new layout itself and not offer a reset method. A reset would leave the same obligation with callers, only under another name. Comparing field names on each load answers the exact question that matters: is this the layout the mapping was built for? BatchProcessor loads from both result sets and readers, so the comparison has to go through one place that understands both kinds of source.

Comparing the source object by reference looks cheaper, but it is not safe. One IDataReader can move on to another result with other fields while remaining the same object. Two separate readers can also share a layout, and then the mapping is perfectly reusable. The names are the real key. The price is one ordinal string comparison per field on each load, and I accept that, because every field already costs a value read, a parameter and a piece of summary text.

The comparison is exact, while the column match goes through StringsEqual and GetPathPart. That difference is harmless. If two layouts differ only in a way the column match ignores, the mapping is rebuilt and comes out the same. The opposite mistake, keeping a mapping that no longer fits, cannot happen when the names are identical in the same order.

For unmatched fields I consider throwing an exception or skipping them. Throwing would break sources that load today, even where the extra field does no harm. Skipping would shorten the parameter list and shift every later position. CachedRowCommands takes the parameter list after a load, and BatchProcessor adds the row values to a data table, so positions probably matter in both. Keeping one slot per field, in field order, preserves the count and the order.

An unmatched field has no destination DbType to convert to, so I leave the dialect conversion out for it and derive the type from the value with ParameterBinder.M, which LoadValues can call like any other code here. A null or DBNull says nothing useful about its type, so String serves there, the same value dbType starts with. FlexDate still becomes DateTime first. The spare slot gets int.MaxValue as its size, so FitValue should have no reason to shorten its text.

The column loop keeps its present direction: each schema column claims the first field that carries its name. Matched fields therefore map exactly as before. If a source repeats a name, the second field used to fall back to the first column. It now stays unmatched and keeps its own value, so neither occurrence overwrites the other.

The field count follows from the same check. A later source with fewer fields used to stop at its own count while columnIndexes stayed at the first length, so reading the row back could return leftover values at the end. A later source with more fields had the extra ones ignored. Now the array always has as many entries as the current source has fields, which makes the early break inside the loop pointless, and it can go.

A rebuild also clears the value of every schema column. Otherwise a column fed by the previous layout but not by the new one would still return the old row's value to anyone who reads the column directly. All field names are read into a local array before the mapper's own arrays are replaced, so a source that fails while giving its names leaves the previous mapping whole.

A test should load (A, B) and then (B, A) through one mapper and check the type and value of each parameter. It should also load (A, X) and check that A keeps 5 and the row is 5 and "note", and then a shorter source, checking the length of the row and the cleared column. I would run the unmatched case through a result set as well, with a FlexDate and a null. What still has to be checked is how ParameterBinder.M treats less common runtime types.

@@ -3,8 +3,9 @@
  * into the matching columns and turns them into typed query parameters. The constructor runs
  * LoadSchema, which fills columns from a schema-only query. LoadFromResultSet or LoadFromReader
  * then fills state.Items and a readable summary in state.Position, and GetRowValues reads the
- * stored values back. The field-to-column mapping in columnIndexes is built on the first load and
- * kept for every later load, so later loads must supply fields in the same order.
+ * stored values back. The field-to-column mapping in columnIndexes is kept while later loads supply
+ * the same field names in the same order, and is rebuilt when they differ. A field without a
+ * matching column keeps its value in extraColumns, so it never overwrites a real column.
  */
 using MelmeTro;
 using System;
@@ -108,7 +109,20 @@
 
 		private EvdeFen.Sql.SqlTable table;
 
+		/// <summary>
+		/// For each incoming field, the schema position of its column, or -1 when no column matches.
+		/// </summary>
 		private int[] columnIndexes;
+
+		/// <summary>
+		/// The field names columnIndexes was built for, in the order the source supplied them.
+		/// </summary>
+		private string[] fieldNames;
+
+		/// <summary>
+		/// One spare slot per incoming field, used only where columnIndexes holds -1.
+		/// </summary>
+		private ColumnMapper.ColumnInfo2[] extraColumns;
 
 		private bool truncateValues;
 
@@ -272,12 +286,25 @@
 					this.state.Items.Clear();
 					int count = (resultSet != null) ? ResultSetHelper.GetColumnCount(resultSet) : ColumnMapper.GetFieldCount(reader);
 					DbType dbType = DbType.String;
-					// The mapping is built only on the first load; later loads reuse it even if
-					// their fields are in another order.
-					bool flag = this.columnIndexes == null;
+					// The mapping is reused while the source supplies the same field names in the
+					// same order, and is rebuilt as soon as they differ.
+					bool flag = !this.IsSameLayout(resultSet, reader, count);
 					if (flag)
 					{
-						this.columnIndexes = new int[count];
+						// All names are read before any member changes, so a failing source leaves
+						// the previous mapping whole.
+						string[] names = new string[count];
+						int[] indexes = new int[count];
+						ColumnMapper.ColumnInfo2[] extras = new ColumnMapper.ColumnInfo2[count];
+						for (int f = 0; f < count; f++)
+						{
+							names[f] = ColumnMapper.GetSourceFieldName(resultSet, reader, f);
+							indexes[f] = -1;
+							extras[f] = new ColumnMapper.ColumnInfo2(names[f], (int)DbType.String, int.MaxValue, null);
+						}
+						this.fieldNames = names;
+						this.columnIndexes = indexes;
+						this.extraColumns = extras;
 						int position = 0;
 						TypedEnumerator<ColumnMapper.ColumnInfo2> enumerator = this.columns.GetTypedEnumerator();
 						try
@@ -285,15 +312,16 @@
 							while (enumerator.MoveNext())
 							{
 								ColumnMapper.ColumnInfo2 column = enumerator.Current;
+								// The new fields may not feed this column, so a value left by an
+								// earlier layout is dropped.
+								column.SetValue(null);
 								// Each schema column, at its schema position, is matched to the
 								// first field with the same name, and columnIndexes[field] is set
 								// to that position. For example, columns (A,B,C) and fields (C,A)
-								// give [2,0]. A field that matches no column keeps the default 0.
+								// give [2,0]. A field that matches no column keeps -1.
 								for (int s = 0; s < count; s++)
 								{
-									// Reader ordinals here are 1-based because GetFieldName
-									// subtracts one, while result set metadata is indexed from 0.
-									string fieldName = (resultSet == null) ? ColumnMapper.GetFieldName(reader, s + 1) : resultSet.GetMetadata()[s].GetColumnAlias();
+									string fieldName = names[s];
 									if (MelmeTro.unauth_rst.StringsEqual(MelmeTro.includes.infoModal_rst.GetPathPart(column.GetName(), 104, 95), MelmeTro.includes.infoModal_rst.GetPathPart(fieldName, 643, 692), 260, 377))
 									{
 										this.columnIndexes[s] = position;
@@ -315,14 +343,9 @@
 					int i = 0;
 					while (i < this.columnIndexes.Length)
 					{
-						ColumnMapper.ColumnInfo2 column = this.columns.Get(this.columnIndexes[i]);
+						ColumnMapper.ColumnInfo2 column = this.GetFieldColumn(i);
+						bool matched = this.columnIndexes[i] >= 0;
 						dbType = column.GetDbType();
-						// The array length comes from the first load, so a later source with fewer
-						// fields stops the loop at its own field count.
-						if (i >= count)
-						{
-							break;
-						}
 						object fieldValue = "";
 						bool flag3 = resultSet != null;
 						if (flag3)
@@ -337,7 +360,10 @@
 									// them to the column's DbType.
 									fieldValue = ((FlexDate)fieldValue).ToDateTime();
 								}
-								fieldValue = (dialect as ConnectionProvider).ConvertParameterValue(fieldValue, dbType);
+								if (matched)
+								{
+									fieldValue = (dialect as ConnectionProvider).ConvertParameterValue(fieldValue, dbType);
+								}
 							}
 							catch (Exception)
 							{
@@ -355,10 +381,18 @@
 						}
 						// Reader values go in as they are, with no dialect conversion.
 						object value = (resultSet != null) ? fieldValue : ColumnMapper.GetFieldValue(reader, i + 1);
+						if (!matched)
+						{
+							// No destination column gives a type here, so the value's own type is
+							// used; a null value is passed as a string.
+							dbType = (value == null || value is DBNull) ? DbType.String : ParameterBinder.M(value.GetType());
+							column.SetDbType(dbType);
+							column.SetTypeCode((int)dbType);
+						}
 						value = this.FitValue(column, value);
 						column.SetValue(value);
-						// Each parameter takes the destination column's DbType, not the source
-						// field's type.
+						// The parameter of a matched field takes the destination column's DbType,
+						// not the source field's type.
 						this.state.Items.Add(new QueryParameter2(dbType, value));
 						if (this.state.Position.Length > 0)
 						{
@@ -375,6 +409,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the source supplies exactly the field names, in the same order, that the
+		/// current mapping was built for.
+		/// </summary>
+		private bool IsSameLayout(IResultSet resultSet, IDataReader reader, int count)
+		{
+			if (this.fieldNames == null || this.fieldNames.Length != count)
+			{
+				return false;
+			}
+			for (int f = 0; f < count; f++)
+			{
+				if (!string.Equals(this.fieldNames[f], ColumnMapper.GetSourceFieldName(resultSet, reader, f)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string GetSourceFieldName(IResultSet resultSet, IDataReader reader, int field)
+		{
+			// Reader ordinals here are 1-based because GetFieldName subtracts one, while result
+			// set metadata is indexed from 0.
+			return (resultSet == null) ? ColumnMapper.GetFieldName(reader, field + 1) : resultSet.GetMetadata()[field].GetColumnAlias();
+		}
+
+		private ColumnMapper.ColumnInfo2 GetFieldColumn(int field)
+		{
+			int index = this.columnIndexes[field];
+			return (index < 0) ? this.extraColumns[field] : this.columns.Get(index);
 		}
 
 		public string GetParameterSummary()
@@ -479,8 +546,7 @@
 							{
 								break;
 							}
-							int index = indexes[i];
-							array[num++] = this.columns.Get(index).GetValue();
+							array[num++] = this.GetFieldColumn(i).GetValue();
 						}
 					}
 					else
